When imagery with labels is exported, the download runs as two jobs, imagery first and then labels, and both report into the same progress bar. Once the imagery finishes, the bar and the taskbar jump back to zero, so the export looks like it has restarted. Nothing tells the user that a second package is being fetched. Each new run also starts by showing whatever the previous run left behind. The progress should cover the whole export and rise steadily to 100 percent. The text should show which package is running (for example "70% (2/2)"), and every run should start at 0%.

Today `DownloadExportMap` starts one `ExportTileCacheJob` for the selected basemap and hooks `Job_ProgressChanged` to it. When the selection is imagery with labels, it then starts a second job against the labels service and hooks the same handler again. The comment in that block says it outright: both jobs share the handler, so progress starts again from zero. The handler copies `job.Progress` straight into `DownloadProgressPercentage` and builds `DownloadProgressInfo` as `job.Progress + "%"`. The `DownloadProgressPercentage` setter pushes that value divided by 100 into `TaskbarProgress`. Whatever the running job reports is therefore what the dialog and the taskbar show, and nothing records which job is running.

Take an imagery-with-labels export. While the imagery job is at 80, the dialog shows "80%" and the taskbar shows 0.8. When that job finishes and the labels job reports 40, the dialog drops to "40%" and the taskbar to 0.4. From the user's side the download went backwards. Nothing on screen says that a second, separate package is being fetched.

There is a smaller gap in the same area. `DownloadExportMap` never resets the progress when it starts. After a successful run the percentage is 100 and the info is empty. After a failed run, the finally block leaves 0 and "0%". A new run shows those old values until the first Started event arrives. Resetting at the start belongs with the same change, because the whole point is that the bar describes the current export from beginning to end.

My plan is to treat the export as a number of equal parts. A plain export has one part. Imagery with labels has two. The view model keeps a one-based part number and a part count, and each progress report is mapped onto the whole export: overall = (completed parts × 100 + progress of the running part) / part count. With one part this is just the job's own progress. With two parts, 80 percent of the imagery shows as 40, and 40 percent of the labels shows as 70. The bar then moves only forward. Because the setter already derives `TaskbarProgress`, the taskbar follows with no extra work.

I put this mapping into one private method that takes the running part's progress and sets both `DownloadProgressPercentage` and `DownloadProgressInfo`. `Job_ProgressChanged` keeps its status check: it acts only when the job is Started, so the 100 set after completion is not overwritten. It hands `job.Progress` to that method instead of writing the properties itself. `DownloadExportMap` calls the same method with 0 at the start of each part. That gives a clean 0 on a fresh run, and at the start of the labels part the bar sits at 50 instead of falling back. The finally block still sets 0 and "0%" on failure, and the success path still sets 100 and an empty string. I leave both alone.

For the text, a single-part export keeps exactly today's format, the whole number followed by "%", so "45%" stays "45%". For two parts I append the part number and count, as in "70% (2/2)". I considered a localized phrase such as "part 2 of 2". The localized strings come from `Language`, though, and I do not want to rely on a resource that does not exist. The numeric form needs no translation. I also expose the part number and part count as read-only bindable properties with change notification, using the same hand-written setter pattern as `TaskbarProgressStatus`. A view that wants its own wording can then bind to them rather than parse the info string. The setters are private, because only the download decides the parts.

The code already suggests another approach: give each part a weight taken from the size estimate. I am not doing that. `EstimateOfflineMapData` runs separately and uses the descriptor's `Source`, not the download address, and it never estimates the labels package at all. At download time there is no trustworthy size for either part. Equal halves mean the labels half, which is probably much smaller than the imagery, moves faster. That is still honest, monotonic progress, which is what matters here.

One detail becomes important once the part number feeds the calculation. Today the first job's handler is never detached before `_exportTileCacheJob` is reassigned. That was harmless while every event simply overwrote the display. Now, though, a late Started event from the imagery job, arriving after the part number has moved to 2, would be computed as part 2 and could push the bar to nearly 100 at once. So before the labels job starts, I unsubscribe `Job_ProgressChanged` from the finished job, then set the part number to 2 and report 0. The reassignment of `_exportTileCacheJob` stays as it is, so `CancelExportMap` still cancels whichever job is running.

The check that decides whether labels are downloaded is currently written inline, as a comparison of `ShownExportMap.Name` with `Language.BasemapManager_WorldImageryWithLabels`. The part count needs the same decision, and it has to be made before the first job starts. I move the comparison into a small static helper that takes a `BasemapDescriptor`, compute it once into a local at the top of the try block, and use that local both for the part count and for the existing `if`. This way the count and the labels branch cannot drift apart. The labels service address line inside that block stays untouched.

The comments need to follow the code. The summary of `DownloadExportMap` gains a sentence saying that progress covers the whole export, with each package an equal share. The comment above the labels job loses its claim that progress starts from zero and explains instead why the finished job is detached. The comment in `Job_ProgressChanged` about only the Started status remains true and stays.

On edge cases: the mapping method guards its inputs, so a part count below 1 is treated as 1 and the part number is clamped into range. A stray call outside a download therefore cannot divide by zero or go past 100. `job.Progress` is an integer, and I truncate the overall value to an integer for the text, while the percentage property keeps the exact double. If the run fails in the second part, the finally block resets the bar to 0 and leaves the part number at 2. The next run resets it to 1 before anything is shown. A cancel during the labels part still raises the same message, because the catch block is unchanged.

Callers see these differences. `DownloadProgressPercentage` and `TaskbarProgress` now rise once across both packages instead of resetting. `DownloadProgressInfo` carries the part suffix for two-part exports. Every run starts from 0 and "0%" (or "0% (1/2)"). Two new read-only properties appear for binding. Single-package exports behave as before, apart from the reset at the start.

A test should pin down the mapping. With one part, a job progress of 45 gives 45 and "45%". With two parts, part 1 at 80 gives 40 and "40% (1/2)", part 2 at 0 gives 50, and part 2 at 40 gives 70, "70% (2/2)" and a taskbar value of 0.7. After part 2 has started, a Started event from the first job must not change the display.

@@ -83,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// One-based number of the package being downloaded. Imagery with labels is exported as
+		/// two packages, every other map as one.
+		/// </summary>
+		public int DownloadPartNumber
+		{
+			get => _downloadPartNumber;
+			private set { if (_downloadPartNumber != value) { _downloadPartNumber = value; OnPropertyChanged("DownloadPartNumber"); } }
+		}
+
+		/// <summary>
+		/// Number of packages in the current export. Each package is an equal share of the progress.
+		/// </summary>
+		public int DownloadPartCount
+		{
+			get => _downloadPartCount;
+			private set { if (_downloadPartCount != value) { _downloadPartCount = value; OnPropertyChanged("DownloadPartCount"); } }
+		}
+
+		/// <summary>
 		/// "_Labels" is forbidden because a map's labels package is saved as
 		/// "&lt;name&gt;_Labels.tpk". A user name containing it could collide with another map's
 		/// labels file.
@@ -106,6 +125,8 @@
 		private bool _isRunning;
 		private double _taskbarProgress;
 		private TaskbarItemProgressState _taskbarProgressStatus;
+		private int _downloadPartNumber;
+		private int _downloadPartCount = 1;
 		private string _exportedMapName;
 		private ExportTileCacheParameters _genOptions;
 		private ExportTileCacheTask _exportTilesTask;
@@ -129,7 +150,8 @@
 		/// <summary>
 		/// Downloads the selected map into the workspace, plus a separate labels package when
 		/// imagery with labels is selected. The labels package is registered as soon as it is
-		/// stored. Only the base package is offered in the final Yes/No prompt.
+		/// stored. Only the base package is offered in the final Yes/No prompt. Progress covers the
+		/// whole export, with each package taking an equal share of it.
 		/// </summary>
 		public async Task DownloadExportMap(ExportModel expoModel, Geometry areaOfInterest, LevelOfDetail lodMin, LevelOfDetail lodMax)
 		{
@@ -138,6 +160,13 @@
 			{
 				TaskbarProgressStatus = TaskbarItemProgressState.Normal;
 				IsRunning = true;
+
+				// Decided once, so the part count and the labels download always agree. Every run
+				// starts from zero instead of showing what the previous run left behind.
+				bool withLabels = IncludesLabels(expoModel.ShownExportMap);
+				DownloadPartCount = withLabels ? 2 : 1;
+				DownloadPartNumber = 1;
+				ReportProgress(0);
 
 				string webMercatorURI = GetOfflineMapUri(expoModel.ShownExportMap);
 				_exportTileCacheJob = await ExportMapManager.StartDownloadingOfflineMap(webMercatorURI, areaOfInterest, lodMin, lodMax, true);
@@ -148,14 +177,17 @@
 				TileCache tileCache = await _exportTileCacheJob.GetResultAsync();
 				ExportMapManager.MoveDownloadFile(tileCache.Path, ExportedMapPath);
 
-				if (expoModel.ShownExportMap.Name == Language.BasemapManager_WorldImageryWithLabels)
+				if (withLabels)
 				{
 					//Descargar la capa de los labels
 					string sourceLabels = "https://services.arcgisonline.com/ArcGIS/rest/services/Reference/World_Boundaries_and_Places/MapServer";
 					// Reusing _exportTileCacheJob lets CancelExportMap stop whichever job is
 					// running. The labels export skips elevation tiles, which the first call
-					// already fetched. Both jobs share the handler, so progress starts again from
-					// zero.
+					// already fetched. The finished job is detached first, so none of its late
+					// events can be counted as progress of the second part.
+					_exportTileCacheJob.ProgressChanged -= Job_ProgressChanged;
+					DownloadPartNumber = 2;
+					ReportProgress(0);
 					_exportTileCacheJob = await ExportMapManager.StartDownloadingOfflineMap(sourceLabels, areaOfInterest, lodMin, lodMax, false);
 					_exportTileCacheJob.ProgressChanged += Job_ProgressChanged;
 
@@ -233,6 +265,14 @@
 		}
 
 
+		/// <summary>
+		/// Only imagery with labels is exported as two packages: the imagery and its labels.
+		/// </summary>
+		private static bool IncludesLabels(BasemapDescriptor basemapDescriptor)
+		{
+			return basemapDescriptor.Name == Language.BasemapManager_WorldImageryWithLabels;
+		}
+
 		private void Job_ProgressChanged(object sender, EventArgs e)
 		{
 			ExportTileCacheJob job = sender as ExportTileCacheJob;
@@ -241,9 +281,25 @@
 			// the 100 set after completion.
 			if (job.Status == Esri.ArcGISRuntime.Tasks.JobStatus.Started)
 			{
-				DownloadProgressPercentage = job.Progress;
-				DownloadProgressInfo = string.Format(job.Progress + "%");
-			}
+				ReportProgress(job.Progress);
+			}
+		}
+
+		/// <summary>
+		/// Turns the progress of the running part into progress of the whole export. With two
+		/// parts, 40 percent of the second part shows as 70 percent and "70% (2/2)". With one part
+		/// the value and text are the job's own, such as "45%".
+		/// </summary>
+		private void ReportProgress(int partProgress)
+		{
+			int partCount = Math.Max(DownloadPartCount, 1);
+			int completedParts = Math.Min(Math.Max(DownloadPartNumber, 1), partCount) - 1;
+			double overall = (completedParts * 100.0 + partProgress) / partCount;
+
+			DownloadProgressPercentage = overall;
+			DownloadProgressInfo = partCount > 1
+				? string.Format("{0}% ({1}/{2})", (int)overall, completedParts + 1, partCount)
+				: string.Format("{0}%", (int)overall);
 		}
 
 		/// <summary>
